Processing a list of rule comments through XML always sends the whole list to the repository as one string in one call, so a very large list means one very large payload. Let callers optionally cap how many comments go in each call and still get back one combined list. A cap below 1 should be refused, and calls without a cap must behave as today.

ProcessManySpecElementRuleCommentXML puts everything it is given into strXML and finishes with one repository call on strXML.ToString(). The size of that string grows with the list, and the caller has no say in it. The header comment describes the same thing: a whole list becomes one XML string, handed over in a single call. For a handful of comments that is ideal. For thousands, the full text sits in memory and travels as one argument, and the only remedy is for each caller to slice the list and join the results itself.

I want the cap to be a second form of the same method that takes a batch size, with the existing form left alone. Changing the existing form to split at some built-in number would alter how many repository calls current callers cause, and I have no basis for picking that number. The new form cuts the list with GetRange and passes each slice to the existing method, so there is still only one piece of code that writes the XML and every batch is a complete document. Falling back to one Add or Save per comment would also keep payloads small, but it gives up the benefit of bulk calls altogether.

Take five comments. Today they produce one call carrying all five. With a batch size of 2 the new form makes three calls carrying 2, 2 and 1 comments, and the returned lists are appended in that order. With a batch size of 5 or more, the count does not exceed the cap, so the list goes straight to the existing method in one call. An empty list takes that same path, which means both forms treat it identically instead of the capped one silently skipping the repository.

A batch size of 0 would never advance the loop and a negative one makes no sense, so anything below 1 throws before the repository is touched, using the plain Exception style of this class. The real cost of splitting is that the calls are separate: if the third one fails, the first two batches have already been handed over and their results are lost to the caller. I state that in the summary, since someone who needs a single call should stay with the uncapped form. It still has to be checked that the repository treats each document on its own and not as the complete set of comments; its name suggests the former, and it probably returns a list rather than null, which AddRange relies on.

Tests should pin down that five comments with a cap of 2 come back as the three results joined in order, that a cap equal to the count gives the same outcome as the uncapped form, that an empty list matches it too, and that 0 and -1 throw. The header comment also needs to mention the batched route, because "a single call" alone would no longer be the full story.

@@ -2,9 +2,10 @@
  * Serves SpecElementRuleComment records through IDALDataController<SpecElementRuleComment>,
  * forwarding each call to one SpecElementRuleCommentRepository shared by all instances. Besides
  * the per-item loops of the standard contract, it can serialize a whole list of comments into one
- * XML string and hand it to the repository in a single call, returning the list the repository
- * produces. Search unpacks positional WCFSearchParameter slots into named filters, merging some
- * operators with their text and passing others through as bare codes.
+ * XML string and hand it to the repository in a single call, or in several calls capped at a batch
+ * size the caller chooses, returning the list the repository produces. Search unpacks positional
+ * WCFSearchParameter slots into named filters, merging some operators with their text and passing
+ * others through as bare codes.
  */
 using System;
 using System.Collections.Generic;
@@ -211,6 +212,35 @@
 
             // The returned list comes from the repository, not from the items passed in.
             return repository.ProcessManySpecElementRuleCommentXML(strXML.ToString());
+        }
+
+        /// <summary>
+        /// Sends the items in list order, at most batchSize per repository call, and returns the
+        /// results of all calls in one list, e.g. 5 items with batchSize 2 make calls of 2, 2 and 1.
+        /// The calls are separate: if one throws, the earlier batches have already been sent.
+        /// </summary>
+        public List<SpecElementRuleComment> ProcessManySpecElementRuleCommentXML(List<SpecElementRuleComment> items, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new Exception("You must supply a batch size of at least 1 for SpecElementRuleCommentDataController.ProcessManySpecElementRuleCommentXML.");
+            }
+
+            // An empty list also goes this way, so it is handled the same with or without a cap.
+            if (items.Count <= batchSize)
+            {
+                return ProcessManySpecElementRuleCommentXML(items);
+            }
+
+            List<SpecElementRuleComment> lstProcessed = new List<SpecElementRuleComment>();
+
+            for (int start = 0; start < items.Count; start += batchSize)
+            {
+                int count = Math.Min(batchSize, items.Count - start);
+                lstProcessed.AddRange(ProcessManySpecElementRuleCommentXML(items.GetRange(start, count)));
+            }
+
+            return lstProcessed;
         }
 
         /// <summary>
